The NIP text box keeps its text to at most 10 plain digits, but it never says whether what was typed is actually a usable number. A short entry or one with a wrong check digit looks the same as a correct one, so every form has to write its own checksum logic. Callers need a built-in way to ask whether the current text is a complete NIP with a correct check digit. The same check should work on any string.

The control is strict about characters but not about meaning. `IsValidText` accepts an empty text or up to 10 characters, each between '0' and '9'. `PrepareText` cuts pasted input down to the first run of digits, at most 10 long. Nothing checks that there are exactly 10 digits, or that the last one is the check digit for the other nine. So "123" and "1234567890" both sit happily in the box. The only way for a form to reject them is to copy the checksum rule into its own code.

I want the rule in one place, beside `PrepareText`, as a public static method that takes a string. That lets callers check values that never went through the box, such as data loaded from storage. I also want a read-only instance property that applies it to `this.Text`. I won't build the rule into `IsValidText`, because that method runs on every keystroke through `OnTextChanged`. Requiring a full valid number there would make the box impossible to fill digit by digit, since every partial entry would be reverted by `SetTextLast`. Typing stays as it is; completeness becomes something callers can ask about. The weights 6, 5, 7, 2, 3, 4, 5, 6, 7 go into a private static readonly array next to the other fields, so the loop has no magic numbers.

The check first rejects null, empty and any length other than 10. It then repeats the explicit '0' to '9' range test from `IsValidText`, not `Char.IsDigit`, because `IsCorectKey` already shows that `Char.IsDigit` lets non-ASCII digits through. Next it forms the weighted sum of the first nine digits modulo 11. A remainder of 10 can never match a single digit, so that case returns false. Otherwise the remainder must equal the tenth digit. The property gets `[Browsable(false)]` from the already imported `System.ComponentModel`, so it stays out of the designer grid. Having only a getter, it is never serialized into form code. Nothing about typing, pasting or restoring changes. A plain `new TextBoxNIP()` behaves exactly as before and just gains the new member.

Two example inputs show the result. For "1234563218" the weighted sum is 6+10+21+8+15+24+15+12+7 = 118, and 118 mod 11 is 8. That matches the last digit, so the check returns true. Today the box accepts this text but cannot say anything about it. For "1234567890" the sum is 230, and 230 mod 11 is 10, so the check returns false whatever the last digit is. Today that text passes `IsValidText` just the same.

A test should cover these cases. "1234563218" gives true and "1234563219" gives false. "1234567890" gives false because of the remainder-10 case. A nine-digit string, an empty string and null all give false. A string with a non-ASCII digit in any position also gives false. A test should also set `Text` on a fresh control to "1234563218" and check that the property reports true.

@@ -20,6 +20,7 @@
         private string sTextLast;
         private bool bOnPaste = false;
         private System.ComponentModel.IContainer components;
+        private static readonly int[] aiNIPWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
 
         #region Construction and Destruction
 
@@ -58,6 +59,31 @@
             if (matches == null) return string.Empty;
             if (matches.Count < 1) return string.Empty;
             return (matches[0].Value.Length > 10) ? matches[0].Value.Substring(0, 10) : matches[0].Value;
+        }
+
+        /// <summary>
+        /// True when sText is exactly 10 digits '0' to '9' and the last one equals the weighted
+        /// sum of the first nine modulo 11; a remainder of 10 never gives a valid number.
+        /// </summary>
+        public static bool IsValidNIP(string sText) {
+            if (string.IsNullOrEmpty(sText) || sText.Length != 10) return false;
+            foreach (char c in sText)
+                if (c < '0' || c > '9') return false;
+
+            int iSum = 0;
+            for (int i = 0; i < aiNIPWeights.Length; i++)
+                iSum += (sText[i] - '0') * aiNIPWeights[i];
+            int iCheck = iSum % 11;
+            if (iCheck == 10) return false;
+            return iCheck == sText[9] - '0';
+        }
+
+        /// <summary>
+        /// True when the current text is a complete number with a correct check digit.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsNIPValid {
+            get { return IsValidNIP(this.Text); }
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e) {
